A category stores how many months its documents stay valid, but only as a bare number. Nothing tells whether its documents expire at all, or when, so every consumer has to do the date arithmetic and guess what zero means.

A category should say whether its documents expire, give the last valid day for a document date, and tell whether a document has expired on a given day. The last day still counts as valid. Zero or negative months, or a date beyond the calendar, means no expiry.

Also offer a list of only the expiring categories: empty if there are none, null if reading fails. Existing results stay unchanged.

The category carries NumeroMesiValiditaDocumenti as a plain int with a backing field, and that is all it offers on the subject. The comment on the field explains how the value can be 0, namely that the loaded record has none, but it does not say what 0 means for a document. Anyone who wants to know whether a document from 2023 is still valid gets a number and has to invent the rule.

The loading code makes the ambiguity concrete. GetTestataDB copies the months only when the record's nullable value is set, so a record without a value and a record with an explicit 0 both come out as 0. After that point the two cases cannot be told apart, and I don't think they need to be: neither states a period, so both should mean that documents do not expire. The setter accepts negative numbers as well, and a negative period would place the expiry before the document itself. I treat that as no expiry too, which gives one simple rule: documents expire only when the months are greater than 0.

I put that rule in a small method, HaScadenzaDocumenti, and let everything else ask it. A property would look more natural beside the other properties here, but these objects are probably bound to grids in the user interface, and a new public property can surface as an extra column wherever columns are generated automatically. A method avoids that at no cost, and I record the reason in its comment so that nobody converts it later without thinking about it.

The second piece is the date. GetDataScadenzaDocumento takes the document date, drops the time of day and adds the months with AddMonths. I return a nullable DateTime, because "does not expire" is a legitimate answer and a sentinel such as DateTime.MaxValue would eventually be printed on somebody's screen. Dropping the time matters because validity counted in months is a matter of days: a document filed at 14:30 should not expire in the middle of an afternoon.

Take a category with 24 months and a document dated 15 March 2023 at 14:30. At present the object yields 24 and nothing more. With the new method the answer is 15 March 2025 at midnight, meaning that this is the last valid day. Asking IsDocumentoScaduto with a reference of 15 March 2025 at 18:00 gives false, since the reference is reduced to its date and the comparison is strictly greater. With 16 March 2025 it gives true.

Month ends are the classic trap. For 31 January 2024 and a period of 1 month, AddMonths lands on 29 February 2024, because it falls back to the last day of a shorter month. That is the behaviour I want, and it is better than approximating a month as thirty days, which would drift by several days over a long period. The document is then valid on 29 February and expired on 1 March. I spell this out in the comment, since a reader may otherwise wonder whether the result spills over into March.

The boundary is a decision and not something the present lines settle. I choose to keep the last day valid, because "valid for 24 months" is most naturally read as including the day on which the period ends, and because expiring a document a day late does less harm than expiring it a day early. If another part of the program already computes expiry from the same months, its boundary still has to be checked against this one, or two screens could disagree for a single day.

The other edge is overflow. NumeroMesiValiditaDocumenti is an unrestricted int, and AddMonths throws ArgumentOutOfRangeException when the months exceed what it accepts or when the result passes the last representable date. An expiry that far away is in practice no expiry, so I catch precisely that exception and return null. A value of 200000 months therefore gives null and a document that is never expired. I do not send this through ClsException.GestException, because it is not a failure that a user could act on, and catching only the one type keeps anything unexpected from being hidden.

IsDocumentoScaduto takes the reference day as an argument and does not read the clock. A retention check may be run for today, for the end of the year or for a date picked by the user, and a fixed argument also makes the method testable without tricks. It delegates to GetDataScadenzaDocumento and answers false when there is no date, so the rule for zero, negative and out-of-range periods lives in one place only.

The last piece is the list. The GDPR settings form fills its category list from GetAllCollection, so a consumer concerned with retention starts from everything and would have to filter by the same guess about zero. GetCategorieConScadenza does that filtering next to the rule itself. I considered an optional parameter on GetAllCollection, but that would alter the signature that existing assemblies are compiled against, so a separate method is the safer choice.

It calls GetAllCollection and does not query the model directly. I know of no query that filters on the months, and the number of categories is probably small enough that filtering in memory costs nothing worth worrying about. It also means the filtered list follows whatever order the full list has, because items are added as they are met.

The results need care. GetAllCollection gives null when its catch is reached, and I pass null on so that a failed read is not mistaken for the absence of expiring categories. When the read works but no category has a positive period, the caller gets an empty collection. GetTestataDB can itself end in null for a record that it cannot convert, so the loop skips null items before asking them about expiry. The surrounding catch reports through GestException with the method's own name, as the neighbouring method does.

Nothing that exists changes its result. The property keeps its type and its meaning as a raw number, the conversion from the record still leaves 0 for a missing value, and GetAllCollection is only called, not altered. What does need attention is the comments: the one on the field and the one in the conversion both explain the 0 without its consequence, so I extend them, and the header gains a sentence on expiry since it summarises what the class does.

Tests should pin down the rule at 0, at -1 and at 1, the time of day being ignored on both dates, the end-of-February case, and the pair of days around the boundary. One more should use a very large period and expect null with no exception. For the list, a mix of categories with 0 and 12 months should return only the latter, and a set with no positive period should return an empty collection and not null.

@@ -7,6 +7,8 @@
  * the watermark values are copied as they are. Most failures are passed to
  * ClsException.GestException and end as null or false rather than an exception reaching the
  * caller.
+ * The validity months also drive the expiry of documents: a category can tell whether its
+ * documents expire, the last day on which one is valid and whether it has expired on a given day.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Stays 0 when the loaded record has no value, because GetTestataDB copies it only when it
-		/// is set; _NotificheUtenti behaves the same way.
+		/// is set; _NotificheUtenti behaves the same way. With 0 or a negative number of months the
+		/// documents of the category do not expire, see HaScadenzaDocumenti.
 		/// </summary>
 		private int _NumeroMesiValiditaDocumenti;
 
@@ -194,6 +197,16 @@
 			{
 				_NumeroMesiValiditaDocumenti = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the documents of this category expire, that is when NumeroMesiValiditaDocumenti
+		/// is greater than 0. It is a method and not a property so that grids bound to a list of
+		/// categories do not gain a column.
+		/// </summary>
+		public bool HaScadenzaDocumenti()
+		{
+			return NumeroMesiValiditaDocumenti > 0;
 		}
 
 		public int NotificheUtenti
@@ -300,6 +313,44 @@
 				errore = ex.ToString();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Last day on which a document with the given date is still valid: the document date plus
+		/// NumeroMesiValiditaDocumenti months, without the time of day. When the target month is
+		/// shorter its last day is used, so 31 January plus one month gives the end of February.
+		/// Null means that the document does not expire.
+		/// </summary>
+		public DateTime? GetDataScadenzaDocumento(DateTime dataDocumento)
+		{
+			if (!HaScadenzaDocumenti())
+			{
+				return null;
+			}
+			try
+			{
+				return dataDocumento.Date.AddMonths(NumeroMesiValiditaDocumenti);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The expiry would fall beyond the last date DateTime can hold, which in practice
+				// means that the document never expires.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a document with the given date has expired on the reference day. The
+		/// expiry day itself still counts as valid, and the time of day is ignored on both dates.
+		/// </summary>
+		public bool IsDocumentoScaduto(DateTime dataDocumento, DateTime dataRiferimento)
+		{
+			DateTime? dataScadenza = GetDataScadenzaDocumento(dataDocumento);
+			if (!dataScadenza.HasValue)
+			{
+				return false;
+			}
+			return dataRiferimento.Date > dataScadenza.Value;
 		}
 
 		public static List<Lanveren.BusinessObject.Utilities.Utility.Categoria> GetListaCategorieByFascicolo(int idCodFascicolo)
@@ -437,7 +488,8 @@
 				testaCategoria.SerieProtocollo = t.SerieProtocollo;
 				testaCategoria.TipoProtocollo = t.TipoProtocollo;
 				testaCategoria.AmmettiCambioProtocollo = (t.AmmettiCambioProtocollo == "S");
-				// A missing value leaves the constructor default of 0 rather than failing.
+				// A missing value leaves the constructor default of 0 rather than failing, so the
+				// documents of such a category do not expire.
 				if (t.NumeroMesiValiditaDocumenti.HasValue)
 				{
 					testaCategoria.NumeroMesiValiditaDocumenti = t.NumeroMesiValiditaDocumenti.Value;
@@ -509,6 +561,38 @@
 		}
 
 		/// <summary>
+		/// Returns only the categories whose documents expire, in the order GetAllCollection gives
+		/// them. The collection is empty when no category has an expiry; null means that the
+		/// categories could not be read.
+		/// </summary>
+		public static TestaCategoria_Collection GetCategorieConScadenza()
+		{
+			try
+			{
+				TestaCategoria_Collection tutteLeCategorie = GetAllCollection();
+				if (tutteLeCategorie == null)
+				{
+					return null;
+				}
+				TestaCategoria_Collection categorieConScadenza = new TestaCategoria_Collection();
+				foreach (TestaCategoria item in tutteLeCategorie)
+				{
+					// GetTestataDB gives null for a record it could not convert.
+					if (item != null && item.HaScadenzaDocumenti())
+					{
+						categorieConScadenza.Add(item);
+					}
+				}
+				return categorieConScadenza;
+			}
+			catch (Exception ex)
+			{
+				ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetCategorieConScadenza");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Checks the text first, then the font, and reports only the first one that is missing or
 		/// empty. It checks them whatever AbilitaWatermark says. On success err stays null.
 		/// </summary>
